Entity scopes can only be read one step at a time, and only from an entity already in hand. A mod that wants the scope surrounding the nearest one has to read twice and carry the intermediate result. Finding an entity by its key together with its scope also takes two separate calls.

Please let mods do both in one call: read the next scope out, from a shape or a handle, and look up a keyed entity along with its nearest scope. The internal raw-entity API should offer the same two reads. Existing reads, and the types implementing these interfaces, must keep working as they are.

The scope reads in IEntitiesBase answer exactly one question: what is the nearest scoped ancestor of this entity. There is one form for an entity shape and one for an EntityHandle, and both stop after that first step. The raw side has the same limit, since TryGetScope takes a RawEntity and gives back a single RawEntity. Likewise, TryLookup turns a key into a shape and TryFindByIndex turns a key into a raw entity, and neither says anything about where the entity lives.

None of this is wrong, but the useful combinations fall to each caller. Someone who needs the scope around the nearest scope writes a first read, checks it, keeps an intermediate value that has no other use, and reads again. Someone who starts from a key does the same with a lookup followed by a scope read. The awkward part is the middle failure: if the first result is ignored, the second call runs on a default value.

Take raw entity 7 inside scope 3, which itself sits inside scope 1. Today TryGetScope on 7 returns true with 3, and the caller has to ask again with 3 to reach 1. With the new raw read, asking once with 7 returns true with 1. Asking with 3 finds 1 as the inner scope, then asks for the scope around 1. If 1 is not nested in anything, that second read should return false, so the whole call returns false.

The keyed case has three outcomes worth separating. When the key is unknown, the lookup returns false, the scope read is skipped and the scope stays at its default. When the key is known and the entity has a scope, the call returns true with both filled in. When the key is known but the entity has no scope of the requested type, the call returns false, yet the shape already holds what the lookup found. I keep that last behaviour and state it in the comment, because discarding a found entity would help nobody.

I want these as interface members with bodies, not as further abstract members. ClientEntityApi implements IEntityApi, IEntities extends IEntitiesBase, and there is a server-side implementation too. A new abstract member would break each of those until it wrote the same two-line composition. A body built only from members the interface already declares gives every implementing class the behaviour at once, and one that can answer faster may still supply its own version. The generic constraints already use allows ref struct, so the language level is well past what interface bodies need.

The other obvious design is a general walk: keep climbing until a scope matches the requested type. I decide against it. On the raw side that is a loop whose end depends on every implementation returning a strict parent, and on the typed side it would blur a missing scope with one of another type. Two fixed steps always finish, and having the caller name both the inner and the outer scope type keeps the call explicit about the nesting it expects.

The constraints need some care. The typed second step passes the inner scope as the shape argument of TryGetScope, which demands IEntityShape, while scopes are only constrained to IArchetypeQueryable and IScope. So the inner type carries IEntityShape as well, and so does the looked-up type in the keyed read. Concrete shapes probably satisfy both already, but stating it keeps the bodies valid whichever way those interfaces relate. The outer type needs nothing beyond what the present scope reads ask for.

Names matter for compatibility. Server code already calls TryGetScope with a handle and lets the compiler infer the scope type, so I avoid piling more overloads onto that name. Distinct names leave the resolution of existing calls alone. One consequence to remember is that members with bodies are reached through the interface, so code holding a concrete class has to go through the interface type to use them.

One assumption still has to be checked in the implementations: reading the scope of an entity that is itself a scope must give its parent and not the entity itself. The public comments say nearest ancestor, which points that way, and the raw one describes a child-to-scope lookup. If an implementation returned the scope itself, the outer read would repeat the inner one, which would be wrong but would still finish.

Tests should pin that nesting first: an entity in a scope within a scope reaches the outer one by shape, by handle and by raw entity, while an entity in a single top-level scope gets false. For the keyed reads I would cover an unknown key, a scoped entity, and an unscoped entity where the result is false but the found entity is still returned. A small fake that implements only the abstract members is enough to exercise the raw bodies, and it also confirms that implementing types need no new code.

@@ -23,6 +23,19 @@
         where T : struct, IArchetypeQueryable, IIndexed<TKey>;
 
     /// <summary>
+    /// Lookup an entity by indexed component key together with its nearest scope. False when either is missing;
+    /// the shape is still filled in when only the scope is missing.
+    /// </summary>
+    bool TryLookupWithScope<T, TKey, TScope>(TKey key, out T shape, out TScope scope)
+        where T : struct, IArchetypeQueryable, IEntityShape, IIndexed<TKey>
+        where TScope : struct, IArchetypeQueryable, IScope
+    {
+        scope = default;
+        return TryLookup<T, TKey>(key, out shape)
+            && TryGetScope<T, TScope>(in shape, out scope);
+    }
+
+    /// <summary>
     /// Create a new entity with the given archetype, in a specific scope, use with caution, this impacts game
     /// internals in several ways.
     /// </summary>
@@ -34,9 +47,36 @@
         where TShape : struct, IEntityShape, allows ref struct
         where TScope : struct, IArchetypeQueryable, IScope;
 
+    /// <summary>
+    /// Read the scope around the nearest one by entity shape. False when there is no nearest scope, or when it is
+    /// not nested in another.
+    /// </summary>
+    bool TryGetOuterScope<TShape, TInner, TOuter>(in TShape shape, out TOuter outer)
+        where TShape : struct, IEntityShape, allows ref struct
+        where TInner : struct, IArchetypeQueryable, IEntityShape, IScope
+        where TOuter : struct, IArchetypeQueryable, IScope
+    {
+        outer = default;
+        return TryGetScope<TShape, TInner>(in shape, out var inner)
+            && TryGetScope<TInner, TOuter>(in inner, out outer);
+    }
+
     /// <summary>Read the nearest ancestor tagged with Scope by handle.</summary>
     bool TryGetScope<TScope>(in EntityHandle handle, out TScope scope)
         where TScope : struct, IArchetypeQueryable, IScope;
+
+    /// <summary>
+    /// Read the scope around the nearest one by handle. False when there is no nearest scope, or when it is not
+    /// nested in another.
+    /// </summary>
+    bool TryGetOuterScope<TInner, TOuter>(in EntityHandle handle, out TOuter outer)
+        where TInner : struct, IArchetypeQueryable, IEntityShape, IScope
+        where TOuter : struct, IArchetypeQueryable, IScope
+    {
+        outer = default;
+        return TryGetScope<TInner>(in handle, out var inner)
+            && TryGetScope<TInner, TOuter>(in inner, out outer);
+    }
 }
 
 internal interface IEntityApi
@@ -58,9 +98,24 @@
     /// <summary>Constant-time child-to-scope lookup.</summary>
     bool TryGetScope(RawEntity entity, out RawEntity scope);
 
+    /// <summary>Two child-to-scope lookups: the scope that the entity's own scope is nested in.</summary>
+    bool TryGetOuterScope(RawEntity entity, out RawEntity outer)
+    {
+        outer = default;
+        return TryGetScope(entity, out var inner) && TryGetScope(inner, out outer);
+    }
+
     /// <summary>Constant-time indexed key lookup behind the declared component-to-index mapping.</summary>
     bool TryFindByIndex<TComponent, TKey>(TKey key, out RawEntity entity)
         where TComponent : struct, IIndexedComponent<TKey>;
+
+    /// <summary>Indexed key lookup plus the found entity's scope. The entity is still set when only the scope is missing.</summary>
+    bool TryFindByIndexWithScope<TComponent, TKey>(TKey key, out RawEntity entity, out RawEntity scope)
+        where TComponent : struct, IIndexedComponent<TKey>
+    {
+        scope = default;
+        return TryFindByIndex<TComponent, TKey>(key, out entity) && TryGetScope(entity, out scope);
+    }
 
     /// <summary>True when a handler's declared write on this entity's component reaches game memory.</summary>
     bool Allows(RawEntity rawEntity, Type component, WriteKind kind);
